The union reward line in the daily award view is optional, but the view gives no help with it. Whoever opens the popup must hide the label, fill it and unhide it by hand, and can only do so once the label has been found. Add a `SetUnionReward(string)` call that shows the line with the given text, or hides it when the text is null or empty. It should work before or after `InitView`. Popups that never call it must behave as today.

Today the view only holds a public `m_Label_taskdailyunionreward` field, and `InitView` fills it by looking up `m_uipos/m_Label_taskdailyunionreward`. Nothing here decides whether the line should be visible. `TaskDailyAward` does that from outside: it switches the label's game object off, and when there is a union reward it switches it back on and writes the text. Visibility and text therefore travel as separate statements, and forgetting one leaves either an empty line or a filled line nobody sees.

I want one call that takes the text and derives visibility from it, because the two are never independent: a line with no text has no reason to show. A separate bool parameter would let a caller ask for a visible empty line, which is the very mismatch I want to rule out. Hiding the label by default inside `InitView` would be shorter, but it would change what existing popups show, so I leave the default alone.

Timing is the second half of the need. Until `InitView` has run, the label field is null unless it was assigned in the inspector, so a setter that only wrote to the label would fail when called early. I keep the requested text in a private field and put it on the label right after the lookup. A separate bool records that a request was made at all. Null text cannot serve as that marker, since null is a legitimate way to ask for the line to be hidden, and a view that was never asked must keep its label as it is.

Take the text "Exp 20" passed before `InitView`. With the present lines, writing to the unassigned label throws a `NullReferenceException`; with the new ones the text is stored, and `InitView` writes "Exp 20" and activates the label. Passing null after `InitView` deactivates the label at once. Today the equivalent is an explicit `SetActive(false)`, because assigning null as text says nothing about the game object being active.

When the line is hidden I do not touch the label's text, so the old wording stays on the inactive object. That is harmless as long as the next display also goes through the new call, which writes the text before activating. Running `InitView` a second time applies the last request again, which suits a repeated lookup but would override anything written directly to the label in between. Code that mixes both styles should be aware of that. The public field keeps its name and type, so the direct accesses in `TaskDailyAward` still compile and, with no request recorded, get the same results.

A test should pin down four cases: text given before `InitView` appears once it has run; text given afterwards appears immediately; null and empty text both hide the line, including after an earlier non-empty text; and a view that never receives the call keeps the label's text and active state through `InitView`. The last one matters most, since it protects every popup already in use.

@@ -20,6 +20,11 @@
     public UILabel m_Label_Title;
     public UILabel m_Label_text;
 
+    // The last text given to SetUnionReward. The flag stays false until the first call, and
+    // InitView then leaves the union reward label as it is.
+    private string m_UnionReward = null;
+    private bool m_UnionRewardSet = false;
+
     public UI_TaskDailyAwardUI()
     {
 
@@ -41,6 +46,9 @@
         this.m_Label_Confirm = this.transform.FindChild("m_uipos/m_Button_Confirm/m_Label_Confirm").GetComponent<UILabel>();
         this.m_Button_Close = this.transform.FindChild("m_uipos/m_Button_Close").gameObject;
         this.m_Label_taskdailyunionreward = this.transform.FindChild("m_uipos/m_Label_taskdailyunionreward").GetComponent<UILabel>();
+        // A union reward given before this lookup is put on the label now.
+        if (this.m_UnionRewardSet)
+            this.ApplyUnionReward();
         // These four come from the GameObject_bgm branch, not from m_uipos, so they do not depend
         // on the m_uipos subtree.
         this.m_Sprite_title = this.transform.FindChild("GameObject_bgm/m_Sprite_title").GetComponent<UISprite>();
@@ -48,4 +56,23 @@
         this.m_Label_Title = this.transform.FindChild("GameObject_bgm/m_Label_Title").GetComponent<UILabel>();
         this.m_Label_text = this.transform.FindChild("GameObject_bgm/m_Label_text").GetComponent<UILabel>();
     }
+
+    // Shows the union reward line with the given text, or hides the line when the text is null
+    // or empty. May be called before InitView; the text is then applied once the label is found.
+    public void SetUnionReward(string reward)
+    {
+        this.m_UnionReward = reward;
+        this.m_UnionRewardSet = true;
+        if (this.m_Label_taskdailyunionreward != null)
+            this.ApplyUnionReward();
+    }
+
+    private void ApplyUnionReward()
+    {
+        bool hasReward = !string.IsNullOrEmpty(this.m_UnionReward);
+        // The text goes in first, so the line never shows an older reward.
+        if (hasReward)
+            this.m_Label_taskdailyunionreward.text = this.m_UnionReward;
+        this.m_Label_taskdailyunionreward.gameObject.SetActive(hasReward);
+    }
 }
